The check box on iOS reacts only to touches that land inside its own bounds, and those are as small as the native box unless the page gives it more room. A small box is hard to hit with a finger. A tap that lands just beside an editable check box should toggle it, so that the touchable area measures at least 44 by 44 points. The drawn size and the layout must stay as they are. A disabled, read-only or collapsed check box must not claim touches outside its bounds, because those belong to whatever surrounds it.

The renderer reports the native check box's intrinsic size as its own and, in LayoutSubviews, sets NElement.Frame to this.Bounds. The native view and the renderer therefore cover exactly the same rectangle. UIKit's standard hit testing offers a touch to a view only when the point lies inside that view's bounds, so the visible box is also the whole touch target. If the page sizes the renderer to the native box, the target is no larger than the drawing, which is awkward for a finger.

The simplest idea would be to report a larger IntrinsicContentSize. That would change layout on every page that uses the control, and because the native frame follows Bounds, the native view would be stretched as well. Giving NElement a frame larger than Bounds has a similar drawback, since the box might then draw at a different size or position. I prefer to leave size and frame alone and widen only the hit testing. A short comment beside the size property should say that the touch area is deliberately left out of it.

Two UIKit overrides are needed. PointInside decides whether the renderer takes part in a touch at all, so it has to accept points in the wider area. That alone is not enough: the native view still rejects a point outside its own bounds, so the base HitTest would return the renderer itself and the touch would not reach the check box. HitTest therefore has to hand over NElement when the base result is the renderer and the point lies outside Bounds. For points inside Bounds I return the base result unchanged.

The wider area is Bounds grown equally on both sides, separately per axis, until each side measures at least 44 points. For a 24 by 24 box the margin is 10 points on each axis, giving a rectangle that starts at (-10, -10) and measures 44 by 44. A touch at (-6, 12) falls outside Bounds and is ignored today; with the new rule it is inside the area and goes to NElement. A touch at (-12, 12) misses in both cases. For a box 24 wide and 60 high, only the width grows, because the vertical margin is clamped to 0.

The extra area should exist only when a tap could change something. If XElement is disabled or read-only, taking touches next to it would only block its surroundings, so PointInside falls back to the base answer. The same goes for a renderer with no width or no height: without that check, a collapsed box would get an invisible target 44 points across. I also test XElement for null, because hit testing is started by UIKit and could probably arrive while the renderer is being torn down.

Some limits follow from how UIKit works. A parent rejects points outside its own bounds before asking its children, so a box at the edge of a tight container gains nothing beyond that edge. Where the wider area overlaps a sibling, the view in front gets the first chance, so a check box in front of a close neighbour can take a touch that the neighbour receives today. That is the price of the feature, and it is bounded by half the shortfall from 44 points on each side. Gesture recognizers attached to the renderer will also see these nearby touches, as NElement is its subview.

One thing still has to be checked on a device: the native check box must toggle for a touch delivered to it outside its own bounds. A tap gesture recognizer does not test the bounds of its view, and UIControl tracking tolerates some distance, so this probably works either way.

Tests should pin down the hit-test result for the 24 by 24 case at (-6, 12) and (-12, 12), and for a point inside Bounds. They should also repeat the first point with IsEnabled false, with IsReadOnly true and with a zero width, expecting null each time. A final check should confirm that IntrinsicContentSize still equals that of the native box.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 using UIKit;
 using CoreGraphics;
@@ -11,6 +12,9 @@
 	/// </summary>
 	public class C1CheckBoxRenderer : C1ViewRenderer<Xamarin.Forms.Core.C1CheckBox, C1.iOS.Core.C1CheckBox>
 	{
+		// Smallest width and height, in points, of the area that reacts to a tap.
+		private const double MinimumTouchSize = 44;
+
 		/// <summary>
 		/// Creates a <see cref="C1.iOS.Core.C1CheckBox"/>.
 		/// </summary>
@@ -50,7 +54,8 @@
 		public override CGSize IntrinsicContentSize
 		{
 			// Reports the native check box's own size so the renderer sizes to it rather than to
-			// the base class's safe-size logic.
+			// the base class's safe-size logic. The wider touch area is left out on purpose, so
+			// it never affects layout.
 			get
 			{
 				return NElement.IntrinsicContentSize;
@@ -67,5 +72,44 @@
 			// the base class sets.
 			NElement.Frame = this.Bounds;
 		}
+
+		/// <summary>
+		/// Determines whether a point belongs to the renderer, including the touch area around a small check box.
+		/// </summary>
+		public override bool PointInside(CGPoint point, UIEvent uievent)
+		{
+			if (base.PointInside(point, uievent))
+			{
+				return true;
+			}
+			// A box that cannot be toggled, or is collapsed, leaves nearby touches to its surroundings.
+			if (XElement == null || !XElement.IsEnabled || XElement.IsReadOnly || Bounds.Width <= 0 || Bounds.Height <= 0)
+			{
+				return false;
+			}
+			return GetTouchArea().Contains(point);
+		}
+
+		/// <summary>
+		/// Finds the view that receives a touch, passing touches just outside the bounds to the native check box.
+		/// </summary>
+		public override UIView HitTest(CGPoint point, UIEvent uievent)
+		{
+			UIView hit = base.HitTest(point, uievent);
+			// The native view rejects points outside its own bounds, so the base result is the renderer.
+			if (hit == this && !Bounds.Contains(point))
+			{
+				return NElement;
+			}
+			return hit;
+		}
+
+		// Grows the bounds equally on both sides of each axis that is below the minimum.
+		private CGRect GetTouchArea()
+		{
+			double marginX = Math.Max(0, (MinimumTouchSize - (double)Bounds.Width) / 2);
+			double marginY = Math.Max(0, (MinimumTouchSize - (double)Bounds.Height) / 2);
+			return new CGRect((double)Bounds.X - marginX, (double)Bounds.Y - marginY, (double)Bounds.Width + 2 * marginX, (double)Bounds.Height + 2 * marginY);
+		}
 	}
 }
